On the new-card reveal, a player who taps to skip the animation before the effects appear never hears the card's voice, because only the fully played reveal starts it. The voice also begins loading only when it is due, so it can come late, and one still loading when the player moves on can start afterwards, over whatever follows. Skipped and played reveals should both give the card its voice, once, as promptly as loading allows, and silence should hold after it has been stopped. Both routes should finish the reveal the same way so they stop drifting apart.

The reveal can reach its end in two ways. StartAnimation walks through the effects with waits between them, and animationSkip turns everything on at once when the player taps early. Both are meant to leave the player looking at the same result, yet each spells out its own closing steps. The animation turns on go_EffectMagic, calls startVoice, then calls showCardRankView. The skip turns on go_EffectMagic and calls showCardRankView, with no voice between them. That missing call is why a card that is skipped early stays silent.

The second weakness sits in startVoice. It does two jobs at once: it creates the request for Voice1AbInfo and it plays whatever arrives, straight from the callback. Nothing is fetched until the voice is already due, so the sound always trails the effect by the length of the load. On a fast device with a cached bundle that is probably unnoticeable, but on a slow connection the voice may come well after the magic effect it belongs to.

The third weakness follows from the second. stopVoice decides what to stop by looking at voiceAudioName, and that name is only written inside the callback, after PlayVoice. While the load is running the name is still empty, so stopVoice does nothing and leaves no trace that it was called. The load runs on G.Instance rather than on this component, so it probably outlives the scene. When the clip arrives, the callback plays it without asking whether anyone still wants it.

Simply adding a startVoice call to the skip would repair the silence and make the other two problems worse. A player who skips is in a hurry and is the one most likely to tap again at once, which is exactly the case where the load is unfinished and stopVoice has nothing to act on. It would also bring in a repeat: if the animation had already started the voice and the player then tapped to skip, the same clip would be requested and played a second time. The skip needs the voice, but the voice has to be made safe for it first.

So I split loading from playing. loadVoice takes over the request and is called from AfterInit beside appearCardImage and appearDotImage, which gives the clip the whole first part of the animation to arrive. Its callback stores the clip in voiceClip and then asks whether it may be played. startVoice becomes the cue: it records that the reveal has reached the voice and asks the same question. Whichever of the two comes last is the one that actually starts the sound.

That question lives in one method, playVoiceWhenReady. It goes ahead only if there is a clip, the cue has been given and the voice has not been ended. Before playing, it takes the clip out of voiceClip, so a second cue finds nothing left to play. I prefer this to testing voiceAudioName for a previous play, because an asset with an empty name would slip past such a test, and the name already has its own purpose, which is telling SoundManager what to stop.

stopVoice now raises voiceEndFlg before it looks at the name. If the clip is already playing, it is stopped by name exactly as today. If it is still loading, the flag makes the late callback keep quiet. I considered cancelling the request instead, but nothing I am working with here offers a cancel, and letting a load finish unheard costs little. Starting the load on the component itself would be another way to tie it to the scene, but I keep it on G.Instance, since interrupting a bundle load halfway may have effects elsewhere that I would have to check.

I do not make the animation wait for the voice. It would be easy to treat the clip as one more asset to wait for, but a missing or slow voice would then hold up the card itself, and the picture matters more. If the clip is late, the effects appear on time and the voice joins them when it can, which is how the present lines behave as well, only with a later start to the load.

Take a card whose clip is named voice_a, with the load done quickly, and a player who taps before the magic effect. Under the present lines the skip shows the effects, startVoice is never reached, voiceAudioName stays null and nothing is heard. Under the new lines voiceClip already holds voice_a when the skip calls revealEffects, voiceCueFlg becomes true, PlayVoice gets the clip and voiceAudioName becomes voice_a. A later stopVoice then stops voice_a by that name.

Now take the same card with a slow load, where the animation reaches the voice and stopVoice is called before the clip arrives. Today voiceAudioName is still null at that moment, stopVoice passes over its only condition, and voice_a starts playing afterwards. With the change voiceEndFlg is true by the time the callback stores the clip, playVoiceWhenReady returns at its first test, and nothing is played. If the clip arrives before stopVoice instead, it plays and is stopped as before.

To keep the two routes together, the shared steps move into two small methods. revealEffects turns on the magic effect, cues the voice and shows the rank effects, in the order the animation uses now. finishReveal turns on go_Touch, sets tweenFinish and opens the new-quest check behind cardLiberationPopFlg. The animation keeps its 0.3 second pause between revealEffects and go_EffectGet, while the skip runs them back to back. Setting tweenFinish from the skip's ending is harmless, because a skipped reveal must already count as finished for the next tap to leave.

I leave the rest of the skip alone. The way it forces its tweens to their end values is long-winded, but it has nothing to do with the voice or with the closing steps, and tidying it would only blur the purpose. The order in which the skip turns on go_EffectGet, then go_Touch, then the quest check also stays as it is. The controller is registered by name under the key TutorialGachaNewcomer, so the class keeps its name, and everything I add is private.

A card without a voice needs no special treatment. If Voice1AbInfo is null, loadVoice returns early, voiceClip stays null, and the cue from either route finds nothing to play. A load that hands back null ends the same way, because the callback returns before storing anything. In both cases the effects and the ending run as usual. The one cost of loading early is that a clip is fetched even for a player who leaves before the cue; since every finished reveal now wants the voice, I accept that.

Tests should pin down the order of the three events rather than the timing: clip arrives, cue is given, voice is stopped. Clip then cue, and cue then clip, must each play exactly once. Stop before the clip arrives must play nothing. Two cues in a row, as when the animation shows the effects and the player then skips, must still play once. Beyond that, a check by hand that a skipped and a fully played reveal both show the touch prompt and open the quest popup at most once covers the shared ending.

@@ -54,6 +54,13 @@
 		private AssetBundleRequestManager<Material> dotAbRequest;
 		private AssetBundleRequestManager<Texture2D> cardAbRequest;
 		
+		// The loaded voice, held until it is played; null while loading or when there is none.
+		private AudioClip voiceClip;
+		// Set when the reveal has reached the point where the voice belongs.
+		private bool voiceCueFlg = false;
+		// Set when the voice must not be heard any more, even if it finishes loading later.
+		private bool voiceEndFlg = false;
+		
 		public void Awake() {
 		}
 		
@@ -78,6 +85,9 @@
 			
 			this.appearCardImage();
 			this.appearDotImage();
+			// Loaded ahead so that the voice is ready when the reveal cues it. The animation does not
+			// wait for it.
+			this.loadVoice();
 			
 			this.updateView();
 			StartCoroutine(this.StartAnimation());
@@ -164,7 +174,10 @@
 			G.Instance.StartCoroutine(dotAbRequest.Load());
 		}
 
-		private void startVoice()
+		/// <summary>
+		/// Loads the card's voice without cueing it.
+		/// </summary>
+		private void loadVoice()
 		{
 			AssetBundleInfoStructure abInfo = this.cardStructure.Voice1AbInfo;
 			
@@ -178,15 +191,43 @@
 				if(audio == null){
 					return;
 				}
-				SoundManager.Instance.PlayVoice(audio);
-				this.voiceAudioName = audio.name;
+				this.voiceClip = audio;
+				this.playVoiceWhenReady();
 			});
 			
 			G.Instance.StartCoroutine(abRequest.Load());
 		}
 		
+		/// <summary>
+		/// Cues the voice. It plays at once if it is loaded, otherwise as soon as it arrives.
+		/// </summary>
+		private void startVoice()
+		{
+			this.voiceCueFlg = true;
+			this.playVoiceWhenReady();
+		}
+		
+		private void playVoiceWhenReady()
+		{
+			if( this.voiceClip == null || ! this.voiceCueFlg || this.voiceEndFlg ){
+				return;
+			}
+			
+			// The clip is given up before playing, so a second cue does not repeat the voice.
+			AudioClip audio = this.voiceClip;
+			this.voiceClip = null;
+			
+			SoundManager.Instance.PlayVoice(audio);
+			this.voiceAudioName = audio.name;
+		}
+		
+		/// <summary>
+		/// Stops the voice, and keeps a voice that is still loading from starting afterwards.
+		/// </summary>
 		private void stopVoice()
 		{
+			this.voiceEndFlg = true;
+			
 			if(!string.IsNullOrEmpty(this.voiceAudioName)){
 				SoundManager.Instance.StopVoice(this.voiceAudioName);
 			}
@@ -237,29 +278,45 @@
 				yield break;
 			}
 			
+			this.revealEffects();
+			
+			yield return new WaitForSeconds(0.3f);
+			if( this.tweenFinish ){
+				yield break;
+			}
+			go_EffectGet.SetActive(true);
+			
+			yield return new WaitForSeconds(1.8f);
+			if( this.tweenFinish ){
+				yield break;
+			}
+			this.finishReveal();
+		}
+		
+		/// <summary>
+		/// Shows the magic and rank effects and cues the voice. Both the played and the skipped
+		/// reveal come through here.
+		/// </summary>
+		private void revealEffects(){
+			
 			go_EffectMagic.SetActive(true);
 			
 			this.startVoice();
-
+			
 			this.showCardRankView();
-			
-			yield return new WaitForSeconds(0.3f);
-			if( this.tweenFinish ){
-				yield break;
-			}
-			go_EffectGet.SetActive(true);
-			
-			yield return new WaitForSeconds(1.8f);
-			if( this.tweenFinish ){
-				yield break;
-			}
+		}
+		
+		/// <summary>
+		/// Ends the reveal, whether it was played to the end or skipped.
+		/// </summary>
+		private void finishReveal(){
+			
 			go_Touch.SetActive(true);
 			
 			// After this point a tap leaves the scene instead of skipping.
 			this.tweenFinish = true;
 			
-			// The flag makes sure the new-quest popup opens only once, whether it is reached here
-			// or from a skip.
+			// The flag makes sure the new-quest popup opens only once, however the reveal ends.
 			if( ! this.cardLiberationPopFlg ){
 				G.Instance.StartCoroutine( this.showNewQuests() );
 			}
@@ -455,16 +512,10 @@
 				go_Newcomer.SetActive(true);
 			}
 			
-			go_EffectMagic.SetActive(true);
-			this.showCardRankView();
-			
-            go_EffectGet.SetActive(true);
-            
-			go_Touch.SetActive(true);
-			
-			if( ! this.cardLiberationPopFlg ){
-				G.Instance.StartCoroutine( this.showNewQuests() );
-			}
+			// The same steps as in the played animation, without the waits.
+			this.revealEffects();
+			go_EffectGet.SetActive(true);
+			this.finishReveal();
 
 		}
 
